A speech bubble should stay inside the edge of the line it is aligned to, and today it can leave it. A long own message that makes the bubble wider than the line pushes the beginning of its text out past the left edge, where it may not be readable. Bubbles of odd width stick out half a pixel on their aligned side. A width change that happens between two updates leaves the bubble misplaced. Overlong bubbles should always show their beginning, odd widths should round inward, and alignment should follow every width change. Other placements stay as they are.

The bubble is placed by its centre, so locateObjects has to turn an edge and a width into a centre. For an own message it takes getRightX() and subtracts half the width; for the other person's message it takes getLeftX() and adds half the width. That works for an even width that fits in the line and was measured at the right moment. Each of those three conditions can fail, and the result is always the same: the bubble is not where its edge says it should be.

The most visible failure is the overlong own message. The window is configured with setAutoReturn(false), so the text probably never wraps and the fitted background simply keeps growing sideways. Take a line from 100 to 700 and an own bubble of width 800. The present code computes 700 - 400 = 300, so the bubble spans -100 to 700. The first two hundred units, which hold the beginning of the sentence, lie outside the line. The other person's bubble of the same width is centred at 100 + 400 = 500 and spans 100 to 900, so there only the tail runs out, and the reader can at least start reading.

The second failure is integer division. With width 201 and a right edge of 700, 201 / 2 gives 100 and the centre becomes 600, yet the true half is 100.5, so the right side lands on 700.5. On the left side the mirror case gives a centre of 200 for a left edge of 100, and the bubble begins at 99.5. It is a small error, but it goes in the wrong direction, over the very edge the bubble is meant to respect, and it comes and goes as the width alternates between odd and even while text is added.

The third is the condition in updateNormal. It reads the width, resizes, and compares with what it has just read, so it only notices a change made by that one resize call. If the window's width changes before the update begins, both readings already agree and nothing is re-aligned. Suppose the bubble was aligned at 200, giving a centre of 600, and is 240 wide when the update starts. The resize leaves it at 240, the comparison sees no difference, and the right side stays at 720. Whether setText or a resume resizes the window by itself would have to be checked in UIMessageWindow, but this class should not depend on the answer.

For the overlong case I let an own bubble switch to the left edge once it no longer fits. With the line from 100 to 700 and width 800, the centre becomes 500 and the bubble spans 100 to 900, exactly what the other person's bubble does already. The tail still runs out on the right, because something has to when the bubble is wider than its line, but the beginning is kept. The background region still comes from myMessageFlag in setMyMessageFlag, so the message keeps its own look even when it starts at the left.

The obvious alternative is to turn on wrapping. I do not want to do that here. It would make bubbles taller, while the line height is taken once in the constructor from the window's initial height, and the log window positions each line from getHeight(). Wrapping therefore means reworking the vertical layout as well, which is a larger change than keeping the bubble horizontally where it belongs. Capping the background width is no better, since the text would then probably spill out of its own bubble.

For odd widths I round the half up. Width 201 then uses 101, so the own bubble is centred at 599 and ends at 699.5, and the left one is centred at 201 and begins at 100.5. The positions are integers, so an odd width cannot sit exactly on the edge; half a pixel inside is the better side to err on. Even widths are unaffected: 200 still gives 100 and a centre of 600.

The switch to the left edge needs care at the boundary, so I use a strict comparison: the bubble is right aligned only while it is narrower than the line. For a line from 100 to 700 and a width of 600, both formulas give 400, so nothing jumps when a growing message reaches the full width. For an odd line from 99 to 700 and a width of 601, right alignment with the rounded half would give 399 and begin at 98.5, outside the left edge. Starting from the left gives 400 and 99.5, which keeps the beginning inside.

For the missed width changes, locateObjects remembers the width it aligned for, and updateNormal compares the fitted width with that. In the 240 example the stored value is 200, so the bubble moves to 580 and ends at 700 again. Since setPosition also goes through locateObjects, the remembered width is refreshed whenever the line is moved, and a stable bubble still skips the layout work. The field starts at zero, which at worst costs one extra alignment on the first update.

A test should pin the centres for both sides with widths 200 and 201, an own bubble of 600 and of 800 in a 600 wide line, and the odd line of 601. It should also change the window's width before an update and check that the bubble returns to its edge, then run another update with the same width and check that the position is not set again. The public methods keep their signatures, so the log window that creates the lines, sets text and side and positions them needs no change.

@@ -1,9 +1,11 @@
 /*
  * A chat bubble line built from a message window with black text, a minimum size of 48x40 and a
  * starting size of 360x40. Own messages are aligned to the line's right edge and use one
- * background region, and the other person's messages use the left edge and another region. Each
- * update resizes the background to fit the text and re-aligns the bubble only when its width
- * changed, so it stays against its edge as text is added.
+ * background region, and the other person's messages use the left edge and another region. An own
+ * bubble that does not fit in the line starts at the left edge too, so the beginning of its text
+ * stays inside the line. Each update resizes the background to fit the text and re-aligns the
+ * bubble only when its width differs from the width it was last aligned for, so it stays against
+ * its edge as text is added.
  */
 namespace Briletro {
 
@@ -13,6 +15,9 @@
 
 	bool myMessageFlag;
 
+	// The bubble width used by the last alignment, zero before the first one.
+	int alignedWidth;
+
 	public UISpeechBalloon(UICanvas _uiCanvas, UIScrollableMessageWindowEX _scrollableWindow) : base(_uiCanvas, _scrollableWindow) {
 		uiMessageWindow	= new UIMessageWindow(uiCanvas);
 		uiMessageWindow.setBackGround(UIResource.getResource(UIResource.NUM.LOGO_RES_START));
@@ -20,6 +25,8 @@
 		uiMessageWindow.setTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
 		uiMessageWindow.setFrameWidthHeight(14.0f, 9.0f);
 		uiMessageWindow.setMinSize(48, BALLOON_HEIGHT);
+		// Without auto return a long message can make the bubble wider than its line.
+		// isRightAligned() decides which edge such a bubble keeps.
 		uiMessageWindow.setAutoReturn(false);
 		uiMessageWindow.setSize(BALLOON_WIDTH, BALLOON_HEIGHT);
 		// The line height comes from the window's initial height.
@@ -42,26 +49,33 @@
 	}
 
 	protected override void updateNormal() {
-		int	width = uiMessageWindow.getWidth();
 		uiMessageWindow.resizeBackGroundFitToTextSize();
-		// Re-aligning only on a width change skips the layout work on frames where the bubble size
-		// is stable.
-		if (uiMessageWindow.getWidth() != width) {
+		// Comparing with the last aligned width skips the layout work on frames where the bubble
+		// size is stable, and still catches a width that changed before this update.
+		if (uiMessageWindow.getWidth() != alignedWidth) {
 			locateObjects();
 		}
 	}
 
+	// Own messages keep to the right edge only while they are narrower than the line. A wider
+	// bubble would push the beginning of its text out past the left edge.
+	bool isRightAligned(int _width) {
+		return myMessageFlag && _width < getRightX() - getLeftX();
+	}
+
 	void locateObjects() {
+		int width = uiMessageWindow.getWidth();
+		// Rounded up, so that a bubble of odd width ends inside its edge and not beyond it.
+		int halfWidth = (width + 1) / 2;
+		// Placement is by centre: with a right edge of 700 and a width of 200, the centre is 600.
 		int px;
-		if (myMessageFlag) {
-			px = getRightX();
-			// Placement is by centre: with a right edge of 700 and a width of 200, the centre is
-			// 600.
-			uiMessageWindow.setPosition(px - uiMessageWindow.getWidth() / 2, y);
+		if (isRightAligned(width)) {
+			px = getRightX() - halfWidth;
 		} else {
-			px = getLeftX();
-			uiMessageWindow.setPosition(px + uiMessageWindow.getWidth() / 2, y);
+			px = getLeftX() + halfWidth;
 		}
+		uiMessageWindow.setPosition(px, y);
+		alignedWidth = width;
 		
 	}
 
